Only the creature made by the latest :creature can be steered. Any creature made earlier stays in the world, but :creaturewalk can no longer reach it. A walk also cannot be called off once it is set. That makes it hard to try the barrier and the borders against several creatures at once.

Every creature that :creature makes should get a number. :creaturewalk should take an optional creature number, or "all", to pick which creatures walk. There should be a way to stop a walk. :creature and :creatures should show the numbers, and :creatures should also show any walk target that is set.

The plain ":creaturewalk x z" must keep walking the latest creature, as it does now.

Today the example keeps one reference, s_creature, and the latest :creature overwrites it. :creaturewalk reads that reference's BaseAI, throws "no creature to walk: :creature makes one" when the reference or the brain is null, and sets StandInWalkTo to the grounded point. The doc comment on the field already admits the gap: an older creature stays in the world but can no longer be walked. Nothing ever clears StandInWalkTo either. A creature sent somewhere keeps that target until something outside this verb set changes it, which is probably the brain itself on arrival.

For a barrier example that is a real limit. The interesting cases involve a few creatures meeting the flare or a border: one pushed in, one held back, or a pack driven at the same spot. With one reference, steering the first of two creatures again is impossible.

I want to keep s_creature exactly as it is. Other parts of the partial class Actions may well read it. It still means "the latest made", and plain ":creaturewalk x z" should keep walking that creature. Beside it I add a readonly List<Character> of every creature :creature has made, in order. A creature's number is its 1-based place in that list. The list needs System.Collections.Generic, so that import is added.

Destroyed creatures stay in the list as entries that compare equal to null. The other option would be pruning them. Pruning would shift every later number, and a user who read "#3" from :creature would silently steer a different creature. Stable numbers are worth a slowly growing list in a debugging example. A number that points at a destroyed creature is refused with "creature #N is gone".

Choosing the creatures sits in one helper, Steered(args, index). Both the walk verb and the new stop verb use it.

With no argument at that index, it returns s_creature. The old null check and message stay the same, including the case where the creature was destroyed.

With "all", it returns every made creature that still compares non-null and has a BaseAI. It throws the same "no creature to walk" message when none remain.

Anything else is parsed as an integer in the invariant culture, with an optional leading '#', so "2" and "#2" both work. The helper then rejects the following cases:
- a value that does not parse: "'x' is no creature number";
- a number outside 1..count: "no creature #N: K made";
- an entry whose creature is gone or has no brain.

Every failure is an ArgumentException, so the verb runner prints the usage as it does for the other verbs. The helper returns a List, so every check runs before anything changes.

Today :creaturewalk checks for a creature before it reads x and z. I keep that order by resolving the creatures first and only then calling Ground(Num(...)). A user with no creature still gets the creature message, not a complaint about the coordinates. The target is computed once and set on every chosen brain, and each creature prints its own "NAME walks to (..)." line. The usage string becomes ":creaturewalk x z [N|all]". Busy is still not set, so the walks run on over later frames just as before.

The new :creaturestop [N|all] takes the same selector at index 0 and sets StandInWalkTo to null. The nullable is already read through .Value, so null is a valid value for it. The verb prints "NAME stops." for each creature. I expect the Verb attribute to register the method the same way it registers the others, but that still has to be checked where verbs are collected.

:creature now adds the new Character to the list and prints "PREFAB #N at (..)." instead of "PREFAB at (..).". That output change is the first place a user learns the number, and the task asks for it. The comment there, which said the Character is kept for :creaturewalk, is updated to say it is kept and numbered for both steering verbs.

:creatures still lists every non-player Character. It now puts "#N " before the name of any creature this example made; IndexOf on the list finds it by Unity's object equality. After the tamed and dead flags it appends ", walking to (..)" when the creature's brain has a target set. Creatures with no BaseAI, or made by spawners, print as before apart from the missing prefix. The comment above the loop is extended to name the number and the walk target.

Here is one example. Run ":creature Boar 10 5", then ":creature Boar -3 2", then ":creaturewalk 0 0 1". Today the third argument is ignored and the second boar walks to the origin; the two spawn lines read "Boar at (10, …, 5)." and "Boar at (-3, …, 2).". Afterwards they read "Boar #1 at …" and "Boar #2 at …", and the first boar walks.

A second example. ":creaturewalk 0 0 all" then ":creaturestop 2" leaves boar #1 heading to the origin and boar #2 without a target. :creatures would then show "  #1 Boar at (…), walking to (0, …, 0)" and "  #2 Boar at (…)", as long as boar #1 has not yet arrived and had its target dropped by the brain.

The edge cases a test should pin down:
- ":creaturewalk 1 1 0" and ":creaturewalk 1 1 3" with two made give "no creature #0: 2 made" and "no creature #3: 2 made";
- "#2" parses like "2";
- a destroyed creature refuses its number but leaves the other numbers unchanged;
- "all" skips destroyed creatures and fails only when none remain;
- plain ":creaturewalk x z" with no creature still prints the old message;
- ":creaturestop" with no argument stops the latest creature.

@@ -1,6 +1,7 @@
 // The example's verbs for the runic barrier and the borders on the ground: a creature put straight into the
 // world and walked by its brain, and what the scene holds of the flare and of the border pieces.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,9 +11,15 @@
     static partial class Actions
     {
         /// <summary>
-        /// The one creature the last :creature made, the only one :creaturewalk can steer; a later
-        /// :creature replaces this reference, and the creature made before stays in the world but
-        /// can no longer be walked.
+        /// Every creature :creature has made, in order; the N of ":creaturewalk x z N" and
+        /// ":creaturestop N" is its 1-based place here. Entries stay when a creature is destroyed,
+        /// so numbers never shift, and such a creature is refused by number.
+        /// </summary>
+        static readonly List<Character> s_made = new List<Character>();
+
+        /// <summary>
+        /// The creature the last :creature made, the one :creaturewalk and :creaturestop steer when
+        /// no number is given; it is also the last entry of s_made.
         /// </summary>
         static Character s_creature;
 
@@ -39,35 +46,62 @@
                 throw new ArgumentException("'" + args[0] + "' is no creature here");
             Vector3 at = Ground(Num(args, 1, "x"), Num(args, 2, "z"));
             // Instantiated directly, so no spawn rule of the world is consulted; the Character is
-            // kept for :creaturewalk.
+            // kept and numbered for :creaturewalk and :creaturestop.
             s_creature = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<Character>();
-            Out(prefab.name + " at " + At(at) + ".");
+            s_made.Add(s_creature);
+            Out(prefab.name + " #" + s_made.Count + " at " + At(at) + ".");
         }
 
         /// <summary>
         /// Only sets the brain's StandInWalkTo target and returns; Busy is not set, so the walk
-        /// goes on over later frames while further lines are taken at once.
+        /// goes on over later frames while further lines are taken at once. Without a third
+        /// argument the last made creature walks; a number picks one made earlier, and "all"
+        /// sends every made creature that still lives to the same spot.
         /// </summary>
-        [Verb("creaturewalk", ":creaturewalk x z")]
+        [Verb("creaturewalk", ":creaturewalk x z [N|all]")]
         static void CreatureWalk(string[] args)
         {
-            BaseAI ai = s_creature != null ? s_creature.GetBaseAI() : null;
-            // Also thrown once the creature is destroyed, since a destroyed Unity object compares
-            // equal to null.
-            if (ai == null) throw new ArgumentException("no creature to walk: :creature makes one");
-            ai.StandInWalkTo = Ground(Num(args, 0, "x"), Num(args, 1, "z"));
-            Out(s_creature.m_name + " walks to " + At(ai.StandInWalkTo.Value) + ".");
+            // The creatures are checked before the coordinates, so a missing creature is named first.
+            List<Character> walkers = Steered(args, 2);
+            Vector3 to = Ground(Num(args, 0, "x"), Num(args, 1, "z"));
+            foreach (Character c in walkers)
+            {
+                BaseAI ai = c.GetBaseAI();
+                ai.StandInWalkTo = to;
+                Out(c.m_name + " walks to " + At(ai.StandInWalkTo.Value) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Clears the StandInWalkTo target, so the creature is no longer sent anywhere; picks its
+        /// creatures from its only argument as :creaturewalk does from its third.
+        /// </summary>
+        [Verb("creaturestop", ":creaturestop [N|all]")]
+        static void CreatureStop(string[] args)
+        {
+            foreach (Character c in Steered(args, 0))
+            {
+                c.GetBaseAI().StandInWalkTo = null;
+                Out(c.m_name + " stops.");
+            }
         }
 
         [Verb("creatures", ":creatures")]
         static void Creatures(string[] args)
         {
             // Every non-player Character counts, guards and dead ones included; tamed and dead are
-            // appended as flags.
+            // appended as flags, creatures made by :creature carry their number and a set walk
+            // target is appended last.
             var creatures = Character.GetAllCharacters().Where(c => c != null && !c.IsPlayer()).ToList();
             Out(creatures.Count + " creature(s)");
             foreach (Character c in creatures)
-                Out("  " + c.m_name + " at " + At(c.transform.position) + (c.IsTamed() ? ", tamed" : "") + (c.IsDead() ? ", dead" : ""));
+            {
+                int made = s_made.IndexOf(c);
+                BaseAI ai = c.GetBaseAI();
+                Out("  " + (made >= 0 ? "#" + (made + 1) + " " : "") + c.m_name + " at " + At(c.transform.position)
+                    + (c.IsTamed() ? ", tamed" : "") + (c.IsDead() ? ", dead" : "")
+                    + (ai != null && ai.StandInWalkTo.HasValue ? ", walking to " + At(ai.StandInWalkTo.Value) : ""));
+            }
         }
 
         [Verb("flare", ":flare")]
@@ -113,6 +147,36 @@
             }
         }
 
+        // The creatures a steering verb acts on: the last made one when args holds nothing at
+        // index, the one made as number N ("2" or "#2"), or with "all" every made one that still
+        // lives. Each returned creature has a brain; an ArgumentException names what is missing.
+        static List<Character> Steered(string[] args, int index)
+        {
+            if (args.Length <= index)
+            {
+                // Also thrown once the creature is destroyed, since a destroyed Unity object
+                // compares equal to null.
+                if (s_creature == null || s_creature.GetBaseAI() == null)
+                    throw new ArgumentException("no creature to walk: :creature makes one");
+                return new List<Character> { s_creature };
+            }
+            if (args[index] == "all")
+            {
+                var alive = s_made.Where(c => c != null && c.GetBaseAI() != null).ToList();
+                if (alive.Count == 0) throw new ArgumentException("no creature to walk: :creature makes one");
+                return alive;
+            }
+            int n;
+            if (!int.TryParse(args[index].TrimStart('#'), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                throw new ArgumentException("'" + args[index] + "' is no creature number");
+            if (n < 1 || n > s_made.Count)
+                throw new ArgumentException("no creature #" + n + ": " + s_made.Count + " made");
+            Character picked = s_made[n - 1];
+            if (picked == null || picked.GetBaseAI() == null)
+                throw new ArgumentException("creature #" + n + " is gone");
+            return new List<Character> { picked };
+        }
+
         // The children of the live object of that name (the flare's pools hang under one each).
         static GameObject[] Named(string root)
         {
